A champion whose animator controller does not define all five attack triggers plays no attack when a big hit asks for one it lacks, so the heaviest blows look like nothing happens. Such a beast should play the strongest attack it does have that is no stronger than the one asked for. Beasts with the full set, and animations that are not attacks, should behave as they do today.

The enum form of Trigger turns the value's name into a trigger name and passes it on without checking that the beast's controller knows that name. The comment there says as much: each value must match a trigger. The attack choice, on the other hand, ends in Attack1 plus a capped level, computed without any reference to a beast, so it can ask for Attack5 from a champion that was only animated up to Attack3. Unity's Animator does not play anything for an unknown trigger; it only logs a warning. The strongest hit then becomes the one with no motion.

I want the fallback at the point of triggering and not in the damage mapping. DamageResolver asks for an attack with nothing but a damage sum and then triggers the result for a given side, so the mapping does not know which beast will play it. Giving it a player index would change its signature and still leave direct requests for an attack uncovered. Trigger already has both the side and the requested value, so callers stay as they are. The overload taking a string stays literal, because a free name such as "Ability" has no weaker neighbour to fall back to.

The enum overload now fetches the Animator itself, once, and sets the trigger on it. If it looked up the controller and then delegated to the string overload, the beast would be looked up twice, and whatever GetAnimator does for a side with no beast would happen twice as well. The step down relies on Attack1 to Attack5 being consecutive in the enum, which the existing arithmetic from Attack1 to Attack5 already assumes. Values outside that range, and Attack1 itself, are returned untouched before the parameters are even read.

Take a controller with triggers Attack1, Attack2 and Attack3. A request for Attack5 today sends "Attack5" and nothing plays; with the fallback it tries Attack5, then Attack4, and sends "Attack3". A request for Attack2 sends "Attack2" both before and after. If the controller has a gap, say Attack1, Attack2 and Attack4, a request for Attack3 gives Attack2 and never the stronger Attack4. If no attack trigger is found at all, the requested name is still sent, so Unity's own warning keeps naming the animation that was wanted. When a weaker attack is found, that warning no longer appears, which is right for a champion deliberately made with fewer attacks.

Only parameters of type Trigger count, since a float or bool that happens to be called Attack4 would not start the attack through SetTrigger. Reading Animator.parameters allocates an array, so I read it once per request and reuse it for each step; attacks are rare enough for that to be harmless. A test should pin down the three-attack controller, the gap, the full set, a non-attack value and a controller without any attack trigger.

@@ -47,9 +47,13 @@
 
     public void Trigger(int playerIndex, BeastAnimation animation)
     {
-        // The enum value's name is used as the Animator trigger name, so each value must match a
-        // trigger in the controller.
-        Trigger(playerIndex, animation.ToString());
+        Animator animator = GetAnimator(playerIndex);
+        if (animator != null)
+        {
+            // The enum value's name is used as the Animator trigger name, so each value must match
+            // a trigger in the controller. Only the attacks above Attack1 may be left out.
+            animator.SetTrigger(GetPlayableAnimation(animator, animation).ToString());
+        }
     }
 
     public void Trigger(int playerIndex, string trigger)
@@ -85,6 +89,32 @@
         return BeastAnimation.Attack1 + Mathf.Min(level, BeastAnimation.Attack5 - BeastAnimation.Attack1);
     }
 
+    /// <summary>
+    /// The animation itself or, for an attack the controller has no trigger for, the strongest
+    /// weaker attack it has.
+    /// </summary>
+    private static BeastAnimation GetPlayableAnimation(Animator animator, BeastAnimation animation)
+    {
+        if (animation <= BeastAnimation.Attack1 || animation > BeastAnimation.Attack5)
+        {
+            return animation;
+        }
+        // Each read of the parameters makes a new array, so it is read once for all the steps.
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (BeastAnimation attack = animation; attack >= BeastAnimation.Attack1; attack--)
+        {
+            string trigger = attack.ToString();
+            foreach (AnimatorControllerParameter parameter in parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger)
+                {
+                    return attack;
+                }
+            }
+        }
+        return animation;
+    }
+
     private Animator GetAnimator(int playerIndex)
     {
         if (m_beasts[playerIndex] == null)
